The sauce step shows everything at once. The picker opens the moment the step starts, while the steamer lid waits a second and then takes another half second to slide off, so a player can choose a sauce before seeing the dumplings. The sauce plate also just blinks into view, and changing sauce gives no visible response from it.

Play the step in order: lid off, a small bounce from each dumpling in turn, then the picker. The plate should grow into view on the first pick and bounce on later ones. Reset still clears it at once, and leaving early must not leave anything half-moved.

The step's opening starts two things in the same frame. The front of the steamer gets a move toward (6, 6) that lasts 0.5 seconds after a delay of 1, and directly after that the sauce picker is switched on. The move is fire and forget: nothing holds on to it and nothing waits for it. So for the first second and a half the picker is usable while the lid is still over the dumplings or on its way off them.

That matters because the pick handler does all its work immediately. It shows the plate, stores the index and shows the Next button. A player who taps a sauce 0.4 seconds in gets a Next button at 0.4 seconds, and the lid does not even begin to move until 1.0. The player can decorate and leave without having seen what is being decorated, which defeats the point of the reveal.

The plate has a smaller problem of the same kind. The handler calls SetActive(true) on it whether or not it is already out. The first pick makes it appear in one frame, and on a second pick that call does nothing, so only the sauce image changes. If the new image takes a moment to load, which is probable since it is set through a url, the tap seems to have had no effect on the plate.

I want the opening to be one timeline with a known end, and DOTween, which the lid already uses, offers exactly that with a Sequence. It waits the same second, slides the lid over the same half second to the same point, then gives each dumpling a short punch in scale, and opens the picker when the whole thing completes. Giving the picker its own delay beside the lid's would be shorter, but then two numbers have to be kept in agreement by hand, and ending the step early would mean chasing two independent timers.

The timing works out simply. The lid is clear at 1.5 seconds. The four dumplings start their bounces at 1.5, 1.6, 1.7 and 1.8, each lasting 0.3, so the picker opens at about 2.1 seconds. Under the present lines it is open at 0. The tap at 0.4 from the earlier example therefore has nothing to land on, and the earliest pick comes after all four dumplings are in view. The extra 0.6 seconds after the lid is a deliberate cost, short enough not to feel like a wait.

To animate the dumplings I need to hold on to them, so each one goes into a small array as it is placed in the steamer. I prefer a punch to growing them from nothing, because they should already be lying there when the lid moves. A punch also returns to the scale it started from, so whatever scale the objects have after being parented to the steamer is preserved. I take its strength as a fraction of that scale, which avoids assuming it is one.

I also switch the picker off explicitly at the start. The present code switches it on, which suggests it is saved inactive in the scene, but the new order should not rest on that guess. The selection handler is still attached during Start and does not check whether the reveal has finished. The picker being hidden is what keeps players from choosing early, and code that raises the selection directly still gets the plate, the stored index and the button straight away.

For the plate I animate scale, not position. Sliding it in would need an offset, and the right size of that offset depends on whether the plate lives in world units or canvas units, which I would have to check. Scale works in either case. Its normal scale is captured once in Start, before any pick can happen. A hidden plate is set to zero and grows to that scale over 0.3 seconds with a slight overshoot; a plate already out gets a punch of 0.15 of that scale. If the plate's scale is (1, 1, 1), the first pick runs from (0, 0, 0) to (1, 1, 1), and the second starts and ends at (1, 1, 1).

Rapid tapping is the edge case to get right. If a second pick lands 0.1 seconds into the growth, starting a punch then would take the half-grown scale as its base, and the two tweens would fight. So every pick first brings the previous plate tween to its end, which puts the plate at full scale, and only then starts the new one. Reset does the same before hiding the plate. It still goes inactive immediately, as now, and no tween is left working on a hidden object. Its stored index remains as the existing comment describes.

Leaving the step needs care as well. With the picker opening from a completion callback, a step that ends during the reveal could have its picker pop up afterwards over a later layer. Killing the sequence without completing it would prevent that but could strand the lid partway across the steamer. Completing it puts the lid at (6, 6) and the dumplings at their own scale. Completion also fires the callback that opens the picker, so it has to come before the existing line in OnEnd that hides the picker. The plate tween is completed at the same point.

Both tween fields can be empty when OnEnd or the first pick comes, and both can refer to a tween that has already finished and been killed. One small helper that checks for null and for an active tween covers every one of those cases, so the callers can stay unconditional.

DimsumTests already sets this layer up through its Step helper along with a next object, so that is a natural home for checks. They should pin down that the picker is inactive right after Start and active once the reveal completes, that ending the step early leaves the lid at (6, 6) with the picker inactive, and that two quick picks leave the plate at its original scale. A pick followed at once by Reset should leave the plate inactive, and a later pick should bring it back to full size. Any existing check that expects the picker to be open immediately after Start would need to wait for the reveal, since that is the one timing this deliberately changes.

@@ -18,18 +18,36 @@
         public GameObject m_saucePlate;
         public GameObject m_sauce;
 
+        // Timing of the opening, in seconds.
+        const float RevealDelay = 1f;
+        const float LidTime = 0.5f;
+        const float HopTime = 0.3f;
+        const float HopGap = 0.1f;
+
+        const float PlateTime = 0.3f;
+        // Strength of a bounce, as a fraction of the object's own scale.
+        const float BounceStrength = 0.15f;
+
+        private GameObject[] m_dimsums = new GameObject[4];
+        private Vector3 m_plateScale;
+        private Sequence m_reveal;
+        private Tween m_plateTween;
+
         protected override void Start()
         {
             base.Start();
 
             m_steamer.transform.SetParent(this.transform);
             m_steamer.SetActive(true);
+            m_plateScale = m_saucePlate.transform.localScale;
+            // The picker stays closed until the reveal has finished.
+            m_sauceScrollView.SetActive(false);
             // Each selection overwrites GameDatas.Instance.m_sauceIndex. The sauce image path uses
             // index+1, so a zero-based index 0 loads sauce/1.png.
             m_sauceScrollView.GetComponent<ScrollViewController>().onItemSelected += (index, util) =>
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
-                m_saucePlate.SetActive(true);
+                ShowSaucePlate();
                 GameDatas.Instance.m_sauceIndex = index;
                 m_sauce.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "decoration/sauce/" + (index + 1) + ".png";
                 m_gameUI.ShowButton("Btn_Next",true);
@@ -51,14 +69,11 @@
                 go.GetComponent<SpriteRenderer>().sortingOrder = (i + 10);
                 go.transform.SetParent(m_steamer.transform);
                 go.transform.localPosition = pos;
+                m_dimsums[i] = go;
 
             }
 
-            // After a one-second delay, the front of the steamer slides toward world point (6, 6)
-            // over half a second, uncovering the dumplings.
-            m_steamerFront.transform.DOMove(new Vector3(6, 6), 0.5f).SetDelay(1);
-
-            m_sauceScrollView.SetActive(true);
+            PlayReveal();
 
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight);
         }
@@ -80,8 +95,58 @@
 
             m_gameUI.onClick -= OnGameUIClick;
 
+            // Finishing the reveal also opens the picker, so this comes before hiding it.
+            FinishTween(m_reveal);
+            FinishTween(m_plateTween);
+
             // Hides the sauce picker when the step ends, so it does not stay over later layers.
             m_sauceScrollView.SetActive(false);
+        }
+
+        // After a one-second delay, the front of the steamer slides toward world point (6, 6) over
+        // half a second. The uncovered dumplings then bounce in turn, and the picker opens last.
+        void PlayReveal()
+        {
+            m_reveal = DOTween.Sequence();
+            m_reveal.AppendInterval(RevealDelay);
+            m_reveal.Append(m_steamerFront.transform.DOMove(new Vector3(6, 6), LidTime));
+
+            for (var i = 0; i < m_dimsums.Length; i++)
+            {
+                Transform dimsum = m_dimsums[i].transform;
+                m_reveal.Insert(RevealDelay + LidTime + i * HopGap,
+                    dimsum.DOPunchScale(dimsum.localScale * BounceStrength, HopTime));
+            }
+
+            m_reveal.OnComplete(() => m_sauceScrollView.SetActive(true));
+        }
+
+        // A hidden plate grows from nothing to its own scale. A plate that is already out bounces
+        // to mark the change of sauce.
+        void ShowSaucePlate()
+        {
+            FinishTween(m_plateTween);
+
+            Transform plate = m_saucePlate.transform;
+            if (m_saucePlate.activeSelf)
+            {
+                m_plateTween = plate.DOPunchScale(m_plateScale * BounceStrength, PlateTime);
+            }
+            else
+            {
+                plate.localScale = Vector3.zero;
+                m_saucePlate.SetActive(true);
+                m_plateTween = plate.DOScale(m_plateScale, PlateTime).SetEase(Ease.OutBack);
+            }
+        }
+
+        // Jumps a running tween to its end state. Does nothing if it never ran or is already over.
+        void FinishTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(true);
+            }
         }
 
         protected override void OnGameUIClick(GameObject go)
@@ -99,6 +164,7 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_fall_down);
                 // Reset only hides the sauce plate. The last chosen index stays in GameDatas until
                 // another sauce is picked.
+                FinishTween(m_plateTween);
                 m_saucePlate.SetActive(false);
                 m_gameUI.ShowButton("Btn_Next", false);
                 m_gameUI.ShowButton("Btn_Reset", false);
